Keyboard controls are hard-wired inside the input tracker. Every player object reads the same fixed keys: Z, S, A, W, the arrows, Enter, Escape, the brackets, and plus and minus. The consequences:

- Nobody can remap them, which is awkward on layouts where those letters sit elsewhere.
- One keyboard always drives all four players at once.
- Menu actions can only have a key by borrowing a gameplay button's key.
- The kitten inputs cannot be played from a keyboard.

Each player should have its own keyboard bindings that can be changed, cleared or restored at runtime. The defaults must stay exactly as they are today.

Today `Update` builds each base input by ORing one gamepad button with one `keyboardState.IsKeyDown` call on a literal key. A is Z, B is S, X is A, Y is W, Back is Escape, Start is Enter, the four directions are the arrows, and the shoulders are the bracket keys. The stick clicks are Subtract and Add. The menu aliases are then copied from the base inputs. The three kitten inputs read only gamepad buttons, and the comment there says so explicitly. The keys live in fourteen literals inside one method, so nothing outside the class can learn or change them.

Two weaknesses follow directly. The first is that the mapping is fixed. A player on a layout where Z and W are swapped, or who wants Space for accept, has no recourse short of editing the class.

The second is spelled out by the existing comment: the keyboard is not tied to a player index, so every instance reads the same keys. The input manager creates one `UserInput` per pad plus `Main`, so holding Z makes A and MenuAccept down on all of them at the same moment. That is harmless for a menu that ORs all pads together. It is wrong for any screen that treats pads as separate players.

The fix I want is a per-instance table of keys for every input. It is indexed by the same `Inputs` enum as `current`, `old` and `heldFor`, and sized by the same `Count` sentinel. Each entry is an array of `Keys` rather than a single key. That lets an input have several keys or none, and "none" is how an input stays gamepad-only. The constructor fills the table with the exact keys used today, so every existing caller sees identical behaviour. That includes the splash screen checking MenuSkip on the third pad and the test that ORs `IsDown(In.A)` and `IsDown(In.KittenBottom)` into `keyZ` and `keyKitten`.

The public surface is small:

- `ResetKeyBindings` restores the defaults.
- `ClearKeyBindings` empties every entry, so one pad's object can be made gamepad-only while another keeps the keyboard.
- `BindKeys(input, params Keys[])` replaces the keys for one input. Passing nothing unbinds it.
- `GetKeyBindings` returns the keys for one input, which an options screen needs to show the current mapping.

`BindKeys` clones the array it is given and `GetKeyBindings` returns a clone. A caller can then neither mutate the table behind the class's back nor be surprised when a later rebind does not change an array it kept. Indexing with `Inputs.Count` or a cast out-of-range value fails on the array access, just as it already does in `IsDown`, so I add no separate validation.

Inside `Update`, each literal `IsKeyDown` becomes a call to a private helper, `AnyKeyDown`. It walks the bound keys for that input and returns true on the first one that is down, or false for an empty binding. The gamepad half of every expression stays byte for byte the same, and so does the order of assignments. The stick threshold block still ORs onto the directions afterwards, so a bound direction key and a stick deflection combine exactly as the arrows and stick combine now.

I considered a narrower alternative that the existing code half-suggests: a single flag meaning "this instance ignores the keyboard". It fixes the four-players-one-keyboard problem and nothing else. It still leaves the keys unchangeable, and it cannot give player one the arrows and player two WASD. With a binding table, the flag falls out as `ClearKeyBindings`.

Another option was one key per input, a plain `Keys[]` instead of `Keys[][]`. But "no key" then needs a sentinel such as `Keys.None`, which is a real enum member that `IsKeyDown` will happily answer false for. That is workable, but it reads as a magic value. It also rules out giving Start both Enter and Space, which is a natural thing to want.

The aliases need a decision. Today `MenuAccept` is simply `current[A]`. If a key bound directly to MenuAccept were assigned there, the copy would overwrite it. So the alias lines become `current[base] || AnyKeyDown(keyboardState, alias)`. The alias still mirrors its base input exactly when nothing is bound to it directly, and that is the default. A menu can also gain its own key without touching gameplay.

The kitten lines get the same OR. Their comment changes from "read only the gamepad, so no key triggers them" to say that by default no key is bound, because the old wording would become false once binding is possible. The comment at the keyboard poll is mended too. Every instance still reads the same keyboard, but which keys count now comes from that instance's table. The header comment at the top of the file also describes "the shared keyboard". I update it to say the keys are bound per instance and that a rebind takes effect on the next `Update`.

Here is a concrete example with the defaults. Holding Z sets A, MenuAccept and MenuSkip true on every instance, and KittenBottom stays false unless the pad's A button or right shoulder is down. That is exactly what the current lines produce.

Now suppose the game calls `ClearKeyBindings` on the second pad's object and `BindKeys(Inputs.MenuAccept, Keys.Space)` on `Main`. Holding Z then sets A on `Main` but not on the second pad. Pressing Space sets MenuAccept on `Main` while A stays false there. `IsPressed(MenuAccept)` fires on that first update. `heldFor` for MenuAccept becomes 1, because the counting loop still runs after every alias is set. So `IsPressedOrRepeated` repeats Space at counts 40, 44, 48 and so on, just as it does for any other input.

There is one edge case in timing. If a binding changes while its old key is held, the next `Update` may see the input go up, so `IsReleased` fires once and `heldFor` resets. I think that is the honest result, because from the player's point of view that key no longer means that input. The header's note that changes apply on the next `Update` covers it.

Binding one key to two inputs is allowed and simply sets both, like the existing A/MenuAccept/MenuSkip overlap. Binding a key to a base input and a different key to its alias means either key sets the alias but only the first sets the base, which is what the OR expresses.

Nothing about persistence is introduced here. The table lives in memory, and saving it is a separate concern for whatever options screen is added. The `Inputs` enum is unchanged, so anything already indexing by it keeps working.

A test should pin down several things:

- A fresh instance maps Z to A, W to Y, Enter to Start and so on, with every kitten entry empty.
- After `ClearKeyBindings`, no key sets any input, while the gamepad still does.
- A key bound to an alias sets the alias without setting its base input.
- `GetKeyBindings` returns a copy that does not alias the table.
- `ResetKeyBindings` after a custom bind restores the original set.

The existing rule test probably drives the keyboard through some fake state. If so, it can cover the first three points directly. If not, the binding accessors at least can be checked without polling devices.

@@ -1,10 +1,11 @@
 /*
- * Tracks one player's buttons frame by frame, merging that player's gamepad with the shared
- * keyboard into one array of named inputs. Update moves the current state into the previous one
- * and polls both devices. It adds left-stick deflection to the directions, copies the menu aliases
- * from the base buttons, and counts how many consecutive updates each input has been down. The
- * queries compare current with previous state or read those counters, so Update must run once per
- * frame before any query.
+ * Tracks one player's buttons frame by frame, merging that player's gamepad with the keyboard
+ * keys bound to this instance into one array of named inputs. Update moves the current state into
+ * the previous one and polls both devices. It adds left-stick deflection to the directions, copies
+ * the menu aliases from the base buttons, and counts how many consecutive updates each input has
+ * been down. The queries compare current with previous state or read those counters, so Update
+ * must run once per frame before any query. Key bindings start at the defaults set in
+ * ResetKeyBindings and can be changed at any time; a change takes effect on the next Update.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,16 @@
         /// update where the press first appears and resets to 0 on release.
         /// </summary>
         int[] heldFor = new int[(int)Inputs.Count];
+        /// <summary>
+        /// The keyboard keys that count as each input, indexed by the Inputs enum. Any one of the
+        /// keys being down is enough. An empty entry means the input reads only the gamepad.
+        /// </summary>
+        Keys[][] keyBindings = new Keys[(int)Inputs.Count][];
 
         public UserInput(PlayerIndex playerIdx)
         {
             Idx = playerIdx;
+            ResetKeyBindings();
         }
         
         public bool IsPressed(Inputs buttons)
@@ -59,6 +66,71 @@
             return current[(int)buttons];
         }
 
+        /// <summary>
+        /// Restores the keyboard layout every instance starts with. Aliases and kitten inputs get
+        /// no keys of their own, so they follow their base buttons or the gamepad only.
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            ClearKeyBindings();
+            keyBindings[(int)Inputs.A] = new Keys[] { Keys.Z };
+            keyBindings[(int)Inputs.B] = new Keys[] { Keys.S };
+            keyBindings[(int)Inputs.X] = new Keys[] { Keys.A };
+            keyBindings[(int)Inputs.Y] = new Keys[] { Keys.W };
+            keyBindings[(int)Inputs.Back] = new Keys[] { Keys.Escape };
+            keyBindings[(int)Inputs.Start] = new Keys[] { Keys.Enter };
+            keyBindings[(int)Inputs.Up] = new Keys[] { Keys.Up };
+            keyBindings[(int)Inputs.Down] = new Keys[] { Keys.Down };
+            keyBindings[(int)Inputs.Left] = new Keys[] { Keys.Left };
+            keyBindings[(int)Inputs.Right] = new Keys[] { Keys.Right };
+            keyBindings[(int)Inputs.LeftShoulder] = new Keys[] { Keys.OemOpenBrackets };
+            keyBindings[(int)Inputs.RightShoulder] = new Keys[] { Keys.OemCloseBrackets };
+            keyBindings[(int)Inputs.LeftStick] = new Keys[] { Keys.Subtract };
+            keyBindings[(int)Inputs.RightStick] = new Keys[] { Keys.Add };
+        }
+
+        /// <summary>
+        /// Unbinds every key so this instance reads only its gamepad, which keeps one keyboard from
+        /// driving several players at once.
+        /// </summary>
+        public void ClearKeyBindings()
+        {
+            for (int i = 0; i < (int)Inputs.Count; ++i)
+            {
+                keyBindings[i] = new Keys[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the keys for one input. Passing no keys leaves that input to the gamepad. Keys
+        /// bound to a menu alias or kitten input add to what it already gets from the base buttons
+        /// or the gamepad.
+        /// </summary>
+        public void BindKeys(Inputs input, params Keys[] keys)
+        {
+            keyBindings[(int)input] = (Keys[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys bound to one input; changing it does not change the binding.
+        /// </summary>
+        public Keys[] GetKeyBindings(Inputs input)
+        {
+            return (Keys[])keyBindings[(int)input].Clone();
+        }
+
+        bool AnyKeyDown(KeyboardState keyboardState, Inputs input)
+        {
+            foreach (Keys key in keyBindings[(int)input])
+            {
+                if (keyboardState.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Update()
         {
             for (int i = 0; i < (int)Inputs.Count; ++i)
@@ -68,23 +140,24 @@
 
             GamePadState gamePadState = GamePad.GetState(Idx);
             // The keyboard is not tied to a player index, so every UserInput instance reads the
-            // same keys.
+            // same keyboard. Which keys count comes from this instance's bindings, so players can
+            // be given different keys or none at all.
             KeyboardState keyboardState = Keyboard.GetState();
 
-            current[(int)Inputs.A] = (gamePadState.Buttons.A == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Z));
-            current[(int)Inputs.B] = (gamePadState.Buttons.B == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.S));
-            current[(int)Inputs.X] = (gamePadState.Buttons.X == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.A));
-            current[(int)Inputs.Y] = (gamePadState.Buttons.Y == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.W));
-            current[(int)Inputs.Back] = (gamePadState.Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape));
-            current[(int)Inputs.Start] = (gamePadState.Buttons.Start == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Enter));
-            current[(int)Inputs.Up] = (gamePadState.DPad.Up == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Up));
-            current[(int)Inputs.Down] = (gamePadState.DPad.Down == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Down));
-            current[(int)Inputs.Left] = (gamePadState.DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Left));
-            current[(int)Inputs.Right] = (gamePadState.DPad.Right == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Right));
-            current[(int)Inputs.LeftShoulder] = (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.OemOpenBrackets));
-            current[(int)Inputs.RightShoulder] = (gamePadState.Buttons.RightShoulder == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.OemCloseBrackets));
-            current[(int)Inputs.LeftStick] = (gamePadState.Buttons.LeftStick == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Subtract));
-            current[(int)Inputs.RightStick] = (gamePadState.Buttons.RightStick == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Add));
+            current[(int)Inputs.A] = (gamePadState.Buttons.A == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.A));
+            current[(int)Inputs.B] = (gamePadState.Buttons.B == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.B));
+            current[(int)Inputs.X] = (gamePadState.Buttons.X == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.X));
+            current[(int)Inputs.Y] = (gamePadState.Buttons.Y == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.Y));
+            current[(int)Inputs.Back] = (gamePadState.Buttons.Back == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.Back));
+            current[(int)Inputs.Start] = (gamePadState.Buttons.Start == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.Start));
+            current[(int)Inputs.Up] = (gamePadState.DPad.Up == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.Up));
+            current[(int)Inputs.Down] = (gamePadState.DPad.Down == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.Down));
+            current[(int)Inputs.Left] = (gamePadState.DPad.Left == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.Left));
+            current[(int)Inputs.Right] = (gamePadState.DPad.Right == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.Right));
+            current[(int)Inputs.LeftShoulder] = (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.LeftShoulder));
+            current[(int)Inputs.RightShoulder] = (gamePadState.Buttons.RightShoulder == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.RightShoulder));
+            current[(int)Inputs.LeftStick] = (gamePadState.Buttons.LeftStick == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.LeftStick));
+            current[(int)Inputs.RightStick] = (gamePadState.Buttons.RightStick == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.RightStick));
 
             const float threshold = 0.7f;
             // A stick pushed past 0.7 on an axis counts as that direction, ORed onto the d-pad and
@@ -94,21 +167,22 @@
             current[(int)Inputs.Left] |= gamePadState.ThumbSticks.Left.X < -threshold;
             current[(int)Inputs.Right] |= gamePadState.ThumbSticks.Left.X > threshold;
 
-            // Set menu input aliases
-            current[(int)Inputs.MenuActivate] = current[(int)Inputs.Start];
+            // Set menu input aliases. Keys bound directly to an alias add to it, so a menu can get
+            // a key of its own without changing the gameplay button.
+            current[(int)Inputs.MenuActivate] = current[(int)Inputs.Start] || AnyKeyDown(keyboardState, Inputs.MenuActivate);
             // MenuAccept and MenuSkip both mirror A, so one press sets both.
-            current[(int)Inputs.MenuAccept] = current[(int)Inputs.A];
-            current[(int)Inputs.MenuUp] = current[(int)Inputs.Up];
-            current[(int)Inputs.MenuDown] = current[(int)Inputs.Down];
-            current[(int)Inputs.MenuLeft] = current[(int)Inputs.Left];
-            current[(int)Inputs.MenuRight] = current[(int)Inputs.Right];
-            current[(int)Inputs.MenuSkip] = current[(int)Inputs.A];
-            current[(int)Inputs.MenuCancel] = current[(int)Inputs.B];
-
-            // These three read only the gamepad, so no key triggers them.
-            current[(int)Inputs.KittenTop] = (gamePadState.Buttons.Y == ButtonState.Pressed || gamePadState.Buttons.LeftShoulder == ButtonState.Pressed);
-            current[(int)Inputs.KittenMiddle] = (gamePadState.Buttons.X == ButtonState.Pressed);
-            current[(int)Inputs.KittenBottom] = (gamePadState.Buttons.A == ButtonState.Pressed || gamePadState.Buttons.RightShoulder == ButtonState.Pressed);
+            current[(int)Inputs.MenuAccept] = current[(int)Inputs.A] || AnyKeyDown(keyboardState, Inputs.MenuAccept);
+            current[(int)Inputs.MenuUp] = current[(int)Inputs.Up] || AnyKeyDown(keyboardState, Inputs.MenuUp);
+            current[(int)Inputs.MenuDown] = current[(int)Inputs.Down] || AnyKeyDown(keyboardState, Inputs.MenuDown);
+            current[(int)Inputs.MenuLeft] = current[(int)Inputs.Left] || AnyKeyDown(keyboardState, Inputs.MenuLeft);
+            current[(int)Inputs.MenuRight] = current[(int)Inputs.Right] || AnyKeyDown(keyboardState, Inputs.MenuRight);
+            current[(int)Inputs.MenuSkip] = current[(int)Inputs.A] || AnyKeyDown(keyboardState, Inputs.MenuSkip);
+            current[(int)Inputs.MenuCancel] = current[(int)Inputs.B] || AnyKeyDown(keyboardState, Inputs.MenuCancel);
+
+            // By default no key is bound to these three, so only the gamepad triggers them.
+            current[(int)Inputs.KittenTop] = (gamePadState.Buttons.Y == ButtonState.Pressed || gamePadState.Buttons.LeftShoulder == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.KittenTop));
+            current[(int)Inputs.KittenMiddle] = (gamePadState.Buttons.X == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.KittenMiddle));
+            current[(int)Inputs.KittenBottom] = (gamePadState.Buttons.A == ButtonState.Pressed || gamePadState.Buttons.RightShoulder == ButtonState.Pressed || AnyKeyDown(keyboardState, Inputs.KittenBottom));
 
             // Runs after every alias is set, so alias inputs also get hold counts and work with
             // IsPressedOrRepeated.
